Purging the local database throws away every change the user made offline that has not reached the backend yet, and the app has no way to ask for anything else. Let the app opt in, through a PushBeforePurgeTimeout setting on the client, to sending pending changes first within a time limit. If sending fails or runs out of time, the purge should stop with that error before it deletes anything. With nothing pending, no request should be made. A limit that is not positive, or is too long for a timer, should be rejected when set. Left unset, purging behaves as it does today.

The purge goes straight to PurgeQueryIds and then walks the table types. The comment above that walk says plainly that the force flag also discards each table's pending operations. So an operation recorded while the device is offline, and not yet sent, disappears with the cached rows. That suits a caller who wants a clean slate, but it is a poor result for a user who edits something on a train and then triggers a purge. Nothing in this sequence gives the changes a chance to leave the device first.

The sync context already has what I need: it reports how many operations are pending and it can push them under a cancellation token. The push has to come before PurgeQueryIds, not merely before the forced table purges. The query purges there probably do not force, in which case the library refuses a table that still has pending operations, so draining the queue first should help that step too. More importantly, at that point nothing has been deleted, so a failed push leaves the local data usable.

I make the option a property on the client rather than a parameter of the purge method. The client implements IQuaveroMobileServiceClient, and a changed signature would probably no longer satisfy that interface, while an extra overload would be out of reach for code that holds only the interface. The app start code constructs the client with new and registers that instance, so a property can be set right there and every existing purge call picks it up. That construction line also compiles unchanged and gets the default.

One nullable TimeSpan carries both decisions, whether to push and for how long. Null is the default and means no push, which keeps today's behaviour. A boolean plus a separate duration would allow combinations that mean nothing, and a boolean alone would leave a purge waiting on a bad connection for as long as the HTTP layer allows. The limit goes into a CancellationTokenSource whose token is handed to the push.

Take three pending operations. Today the purge starts deleting at once and the three are lost. With the property left null the same thing happens. With it set to ten seconds, the three are pushed first; if the push succeeds, the purge carries on, and if the device is offline, the push throws, most likely a MobileServicePushFailedException, and PurgeQueryIds is never reached. With zero pending operations and the same ten seconds, the helper returns without a request, so an offline device with nothing to send can still be purged.

I let the exception out instead of swallowing it. Catching it and purging anyway would bring back the very loss the option exists to prevent, and returning quietly would let the caller believe the data is gone. The price is that a caller who opts in has to handle the failure. It should also purge while the user is still signed in, because a push without valid credentials will probably be refused; I put that in the property's documentation.

Bad limits should show up where they are configured, not at the moment of a purge. The setter therefore rejects zero and negative values, and anything above int.MaxValue milliseconds, which the token source's timer may not accept. TimeSpan.Zero throws ArgumentOutOfRangeException, and so does TimeSpan.FromDays(30), since 2,592,000,000 milliseconds is above 2,147,483,647. Null passes, because both lifted comparisons are false for it. The comment about the force flag also needs rewording: after a push, the flag only discards what the push left behind or what was recorded since.

Tests should pin down that with the property null no push is attempted, that a successful push happens before the first deletion, and that a failing push surfaces its exception with the local rows still present. A case with nothing pending should show that no request goes out. The setter deserves small checks for null, zero, a negative value, ten seconds and thirty days. What I still have to check is how QuaveroSyncContextHandler treats operations on the types it excludes, because those might stay in the queue after a push that otherwise succeeds; the purge then goes on and discards them.

@@ -29,6 +29,8 @@
     public class QuaveroMobileServiceClient : MobileServiceClient, IQuaveroMobileServiceClient
     {
         private bool isInitializingDb;
+        private TimeSpan? pushBeforePurgeTimeout;
+
         /// <summary>
         /// Raising this deletes every device's local database on its next initialisation.
         /// </summary>
@@ -41,6 +43,25 @@
         }
 
         public bool IsLoggedIn { get; set; }
+
+        /// <summary>
+        /// How long a database purge may spend sending pending local changes to the backend before
+        /// it deletes anything. If sending fails or runs out of time, the purge throws and deletes
+        /// nothing, so purge while the user is still signed in. Null, the default, sends nothing.
+        /// </summary>
+        public TimeSpan? PushBeforePurgeTimeout
+        {
+            get { return pushBeforePurgeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                pushBeforePurgeTimeout = value;
+            }
+        }
 
         public async Task InitLocalDatabaseAsync(string databaseName, IInsightsService insightsService)
         {
@@ -155,6 +176,9 @@
                 return;
             }
 
+            // A failed push throws here, while nothing has been deleted yet.
+            await PushPendingOperationsAsync();
+
             // This runs before the system tables are cleared, because those tables hold the sync
             // state these purges act on.
             await PurgeQueryIds();
@@ -165,7 +189,8 @@
             {
                 // ClubListing, Club and City rows are kept. A failing purge of one table is
                 // skipped so the rest are still purged. The force flag also discards that table's
-                // pending operations.
+                // pending operations: all of them without a push, otherwise those the push left
+                // behind or that were recorded since.
                 if(typeInfo.AsType() != typeof(ClubListing) && typeInfo.AsType() != typeof(Club)
                   && typeInfo.AsType() != typeof(City))
                 try
@@ -292,6 +317,20 @@
             }
         }
 
+        private async Task PushPendingOperationsAsync()
+        {
+            // With nothing pending no request is made, so an offline device can still be purged.
+            if (!this.PushBeforePurgeTimeout.HasValue || this.SyncContext.PendingOperations == 0)
+            {
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource(this.PushBeforePurgeTimeout.Value))
+            {
+                await this.SyncContext.PushAsync(cancellation.Token);
+            }
+        }
+
         private void DeleteDatabaseIfVersionIsOld(string databaseName)
         {
             var app = Application.Current as IApp;
